Folder listings always include every file. Pages that show only documents of one type, such as PDFs, must filter the whole tree afterwards. Callers should be able to pass a file-name mask that applies at every level. Subfolders should still be walked so matching files deeper down still appear.

Today ParseDir walks the folder through ParseDir_, which calls Directory.EnumerateFileSystemEntries(path) with no pattern. It turns every entry into an FsEntry, hashing each path with the shared MD5 instance. Callers get the complete tree. A caller that wants only some file types has to filter afterwards, recursing through Entries itself, and the walk has already hashed files it throws away.

The obvious move is to pass a pattern to EnumerateFileSystemEntries. That fails, because the pattern applies to folders too. "*.pdf" would hide every subfolder whose name has no .pdf extension, so matching files deeper down would disappear. Instead I list folders with Directory.EnumerateDirectories, which is always unfiltered, and files with Directory.EnumerateFiles(path, searchPattern). I pass the pattern down the recursion. The enumeration order changes, but each level is already sorted with directories first and then NaturalStringComparer, so the output order stays the same. CreateFsi still decides IsDirectory with Directory.Exists, so nothing there changes.

The new parameter on ParseDir is optional and defaults to "*", so existing calls like ParseDir(dir) compile and return the same tree as now. A null pattern is treated as "*", because EnumerateFiles would throw on null. Folders with no matching files still appear, with empty Entries. I keep that because a listing should still mirror the folder structure, and pruning would be a separate decision. The missing-folder branch still logs and returns an empty array. The comment about one MD5 instance and eager arrays still holds.

Take a folder holding a.pdf, b.docx and sub/c.pdf. With no mask, the present code and the new code both give sub (containing c.pdf), a.pdf and b.docx. With "*.pdf", the new code gives sub (containing c.pdf) and a.pdf. A test should pin down both cases, plus a subfolder with no matches that comes back with empty Entries.

@@ -374,8 +374,9 @@
         /// Parse folder.
         /// </summary>
         /// <param name="path">Path.</param>
+        /// <param name="searchPattern">File name mask, e.g. "*.pdf"; folders are always listed.</param>
         /// <returns>Array</returns>
-        public static IEnumerable<FsEntry> ParseDir(string path)
+        public static IEnumerable<FsEntry> ParseDir(string path, string searchPattern = "*")
         {
             // A missing folder is logged and gives an empty list, not an exception.
             if (!Directory.Exists(path))
@@ -388,15 +389,18 @@
             // disposed, so they must stay eager.
             using (var md5 = System.Security.Cryptography.MD5.Create())
             {
-                return ParseDir_(md5, path, null);
-            }
-        }
-
-        private static IEnumerable<FsEntry> ParseDir_(HashAlgorithm md5, string path, string parentId)
+                return ParseDir_(md5, path, null, searchPattern ?? "*");
+            }
+        }
+
+        private static IEnumerable<FsEntry> ParseDir_(HashAlgorithm md5, string path, string parentId, string searchPattern)
         {
             var tmpEntries = new List<FsEntry>();
 
-            var entries = Directory.EnumerateFileSystemEntries(path);
+            // Folders are always walked, so matching files deeper down are found; the mask
+            // applies to files only. Folders without matches stay, with empty Entries.
+            var entries = Directory.EnumerateDirectories(path)
+                .Concat(Directory.EnumerateFiles(path, searchPattern));
             foreach (var entry in entries)
             {
                 var tmp = CreateFsi(md5, entry, parentId);
@@ -404,7 +408,7 @@
                 if (tmp.IsDirectory)
                 {
                     // At every level directories come first, then names in natural order.
-                    tmp.Entries = ParseDir_(md5, entry, tmp.Id)
+                    tmp.Entries = ParseDir_(md5, entry, tmp.Id, searchPattern)
                          .OrderBy(f => !f.IsDirectory)
                          .ThenBy(f => f.Name, NaturalStringComparer.Default)
                          .ToArray();
